Solar arc directions can only be worked out from the Sun's actual progressed motion. Many astrologers direct with a constant yearly rate instead, either the Sun's mean daily motion or a plain one degree per year, and today they cannot reproduce their figures here. Let the caller choose between the three ways of measuring the arc. The present behaviour must stay the default, so existing calls give the same result. The constant rates should not require a natal Sun in the supplied points, and an unrecognised choice should be refused rather than silently treated as one of the others.

Calculate turns the elapsed days into years by dividing by 365.2425, adds that number to the birth Julian day as days, reads the Sun there, shifts the longitude through AyanamsaCalculator, and subtracts the natal Sun. The normalised difference is the one arc used for every directed point. There is no parameter that influences how the arc is measured, so a practitioner who works with a constant rate has no route to that result.

The distinction matters because the Sun does not move evenly. Near early January it covers about 1.02° a day and near early July about 0.95°, so two people of the same age get different arcs under the present rule. That is correct for the true method, but the constant-rate methods exist to remove that seasonal difference. With MaxOrb at 1.0, a few tenths of a degree can decide whether a directed point counts as a contact at all.

Take a target date 3652 days after birth. years is 3652 / 365.2425, about 9.99884. The present lines read the Sun that many days after birth and give something between roughly 9.5° and 10.2° depending on the season. With the new choices, the mean rate gives 9.99884 × 0.985647, which rounds to 9.855, and the one-degree rate gives 9.999. Those two do not depend on the birth date, only on the span. Leaving the choice at its default still gives the seasonal figure, because the same subtraction is carried out on the same Julian day.

I want the choice to be a small enum, SolarArcMethod, passed as an optional last argument to Calculate. A bare rate in degrees per year is the obvious alternative, but it cannot express the true method without a special value such as null or zero, and it invites callers to retype the mean motion with varying precision. A boolean would cover only two of the three. Another home would be ChartSettings, since it already arrives here, but that type serves more than this calculation, and widening it would probably touch whatever stores or fills it.

The calculation engine calls Calculate with six positional arguments, ending with its settings. An optional seventh argument defaulting to TrueSun leaves that call compiling and behaving as it does. I also make TrueSun the first enum member, so a default-initialised value means the existing method rather than a new one. The result record keeps its shape: it carries the target date, rounded arc, directed points and aspects, and a caller who asks for another method already knows which one it asked for.

The natal Sun lookup has to move. At present First runs unconditionally and throws when the list has no Sun. That is right when the arc is measured from the Sun, but a constant rate never uses that longitude, so failing there would be arbitrary. I put the lookup, the ephemeris read and the ayanamsa shift together in a private TrueSunArc helper, reached only for the true method. The order inside stays lookup first, then ephemeris, so a missing Sun still fails as it does now on the default path.

The constant rates need no ayanamsa handling. The arc is a difference added to each natal longitude, and the rate is already a difference, so it applies alike to tropical and sidereal points. For the mean rate I write the constant as 59 minutes and 8.33 seconds of arc, which is how it is usually quoted, and leave the compiler to fold it. It comes to about 0.985647° per year.

Normalize360 stays wrapped around whichever arc is chosen. A target date before birth makes years negative, and the true method already turns such a negative difference into a value just under 360; the constant rates should follow the same convention, so that ten years back at one degree a year reads as about 350 and not as −10. An enum value outside the three defined ones, for instance from a careless cast, throws ArgumentOutOfRangeException instead of falling through to a default arc.

Tests should pin the default first: calling with and without an explicit TrueSun must give equal arcs. Then, for the 3652-day span, the mean rate should report 9.855 and the one-degree rate 9.999, for both a January and a July birth. A point list without a Sun should succeed with either constant rate and still throw with the true method. A target date before birth and an undefined enum value deserve one case each. The opening description of the calculation also needs a sentence, since it presently presents the Sun's progressed position as the only source of the arc.

@@ -1,7 +1,8 @@
 /*
  * Computes solar arc directions by the day-for-a-year rule. Elapsed years up to the target date
  * become days added to the birth Julian day. The Sun's shifted longitude at that day, minus the
- * natal Sun, gives the arc. Every listed natal point is advanced by this arc, and the directed
+ * natal Sun, gives the arc. A caller may instead ask for a constant yearly rate, which needs no
+ * Sun position. Every listed natal point is advanced by the arc, and the directed
  * points are then checked for tight major aspects to the natal classical bodies and angles.
  */
 namespace WesternAstroPro.Core.Charting;
@@ -9,6 +10,19 @@
 using WesternAstroPro.Core.Astronomy;
 using WesternAstroPro.Core.Domain;
 using WesternAstroPro.Core.Ephemeris;
+
+/// <summary>ソーラーアークの求め方です。</summary>
+public enum SolarArcMethod
+{
+    /// <summary>一日一年法で進めた太陽の実際の移動量です。</summary>
+    TrueSun,
+
+    /// <summary>太陽の平均日運動（1年あたり約0°59'08"）による固定値です。</summary>
+    MeanSun,
+
+    /// <summary>1年あたり1°の固定値です。</summary>
+    DegreePerYear,
+}
 
 /// <summary>ソーラーアーク進行（太陽進行度）の計算です。</summary>
 public static class SolarArcCalculator
@@ -18,23 +32,24 @@
 
     private const double MaxOrb = 1.0;
 
+    // Mean daily motion of the Sun, 0°59'08.33", read as degrees per year of life.
+    private const double MeanSunDegreesPerYear = 59.0 / 60.0 + 8.33 / 3600.0;
+
     /// <summary>ソーラーアークを計算します。</summary>
-    public static SolarArcResult Calculate(AstronomyEngineEphemeris ephemeris, double jdBirthUt, DateOnly birthDate, IReadOnlyList<AstroPoint> natalPoints, DateOnly targetDate, ChartSettings settings)
+    /// <remarks>method を省略した場合は、太陽の実際の移動量を使います。</remarks>
+    public static SolarArcResult Calculate(AstronomyEngineEphemeris ephemeris, double jdBirthUt, DateOnly birthDate, IReadOnlyList<AstroPoint> natalPoints, DateOnly targetDate, ChartSettings settings, SolarArcMethod method = SolarArcMethod.TrueSun)
     {
-        // Example: 3652 days elapsed is about 9.999 years, so the Sun is read roughly ten days
-        // after birth.
+        // Example: 3652 days elapsed is about 9.999 years, so the true method reads the Sun
+        // roughly ten days after birth.
         double years = (targetDate.DayNumber - birthDate.DayNumber) / 365.2425;
-        double jdTarget = jdBirthUt + years;
 
-        // First throws if the natal list has no Sun.
-        var natalSun = natalPoints.First(p => p.Key == "Sun").Longitude;
-
-        // 一日一年法で進めた太陽とネイタル太陽の差をソーラーアークとする
-        var sunArc = AngleMath.Normalize360(
-            AyanamsaCalculator.ShiftLongitude(
-                ephemeris.CalculateBody(jdTarget, Planet.Sun).Longitude,
-                AyanamsaCalculator.Resolve(settings, jdTarget))
-            - natalSun);
+        var sunArc = AngleMath.Normalize360(method switch
+        {
+            SolarArcMethod.TrueSun => TrueSunArc(ephemeris, jdBirthUt + years, natalPoints, settings),
+            SolarArcMethod.MeanSun => years * MeanSunDegreesPerYear,
+            SolarArcMethod.DegreePerYear => years,
+            _ => throw new ArgumentOutOfRangeException(nameof(method), method, "Unknown solar arc method."),
+        });
 
         var directed = new List<AstroPoint>();
         foreach (var key in DirectedKeys)
@@ -81,4 +96,16 @@
 
         return new SolarArcResult(targetDate, Math.Round(sunArc, 3), directed, aspects.OrderBy(x => x.Orb).ToList());
     }
+
+    /// <summary>一日一年法で進めた太陽とネイタル太陽の差を返します（正規化前）。</summary>
+    private static double TrueSunArc(AstronomyEngineEphemeris ephemeris, double jdTarget, IReadOnlyList<AstroPoint> natalPoints, ChartSettings settings)
+    {
+        // First throws if the natal list has no Sun.
+        var natalSun = natalPoints.First(p => p.Key == "Sun").Longitude;
+
+        return AyanamsaCalculator.ShiftLongitude(
+                ephemeris.CalculateBody(jdTarget, Planet.Sun).Longitude,
+                AyanamsaCalculator.Resolve(settings, jdTarget))
+            - natalSun;
+    }
 }
